The dolly zoom never ends. Once started, the camera keeps backing away for as long as the component is enabled. The field of view shrinks toward zero, the shot turns into an extreme telephoto and finally becomes useless. The script already has a smooth start-up, so it should also have a matching smooth stop. The camera should slow down gently and come to rest before the view narrows past a configurable minimum angle. After it stops, the effect should be over. Without this, a trailer shot that runs a little too long is ruined.

Today `Update` accumulates `timer`, turns it into a smoothstep `progress` over `rozjezdDuration`, and drives `currentSpeed` from 0 up to `maxMoveSpeed`. After that it holds the speed at `maxMoveSpeed` forever. Every frame the camera translates along `Vector3.back`. The FOV is recomputed as `2·atan(initHeightAtDist / currentDistance)`. The comment in that method says it outright: nothing stops it. Because the FOV formula only tends toward zero as distance grows, the effect has no natural end. `isEffectActive` is set once in `Start` and never cleared.

Take the setup the `Start` comment describes: 5 units from the target at 60°, so `initHeightAtDist` ≈ 2.887. At 50 units the present code gives about 6.6°. At 200 units it gives about 1.65°, and it keeps going. No designer wants that. It is also where depth precision and framing fall apart.

A natural limit is a minimum field of view, which I call `minFOV`. Inverting the FOV formula gives the distance at which it is reached: `maxDistance = initHeightAtDist / tan(minFOV/2)`. That only depends on values known in `Start`, so I compute it there, next to `initHeightAtDist`. With the default of 20° and the example above, tan 10° ≈ 0.1763, so `maxDistance` ≈ 16.37 units.

I considered simply clamping the FOV or freezing the camera when the limit is hit. That is an abrupt stop, and it clashes with the careful smoothstep start-up. Instead I add a braking phase, `dojezdDuration`, that mirrors the start-up. Once braking begins, speed goes from the speed at that moment to 0 along the same S-curve, `p²(3−2p)`. The integral of one minus smoothstep over [0,1] is exactly 0.5. So braking covers about `brakeStartSpeed · dojezdDuration · 0.5` of distance.

This tells me when to start braking. Braking begins once `currentDistance + currentSpeed · dojezdDuration · 0.5 >= maxDistance`. With `maxMoveSpeed` 1.5 and the default 1.5 s, that is 1.125 units early, at about 15.25 units. The camera then glides to rest near 16.37 units with the FOV close to 20°.

The camera moves along world back rather than straight away from the target. Distance therefore grows by at most the distance travelled, so the camera tends to stop slightly short rather than overshoot. Overshoot can still happen if the start-up is still running while braking is triggered. To cover that, the computed FOV is clamped with `Mathf.Max(minFOV, …)`. The effect also ends as soon as the FOV reaches the minimum.

The effect ends by clearing `isEffectActive` when braking has run its full `dojezdDuration` or the clamp is hit. The early return at the top of `Update` already honours that flag, so nothing else has to change for the component to go idle. The FOV it leaves behind stays on the camera.

`currentSpeed` stays a local variable, assigned in either branch. `brakeStartSpeed`, `brakeTimer`, `isBraking` and `maxDistance` become private fields. The public fields get Czech tooltips like the existing ones. The false comment about nothing stopping the camera is rewritten.

Edge cases: a `dojezdDuration` of 0 makes `brakeTimer / dojezdDuration` infinite once `brakeTimer` is positive. `Clamp01` would turn that into 1, but the end check `brakeTimer >= dojezdDuration` already holds in the frame braking begins, so the camera stops in that same frame. This mirrors how `rozjezdDuration` is already handled. If `minFOV` is at or above the starting FOV, `maxDistance` is no larger than the initial distance. Braking then starts on the first frame from near-zero speed, and the effect ends almost at once, which is a reasonable reading of that setting. Callers that only add the component and set `target` keep compiling. They now get a shot that ends at 20° instead of running forever, which is the point of the request.

A test should pin down a few things. After enough simulated time, `isEffectActive` ends up false. The FOV never drops below `minFOV`. Speed at the switch to braking is continuous, with no jump.

@@ -13,10 +13,20 @@
     [Tooltip("Za jak dlouho (v sekundách) se efekt plynule rozjede na 100 %")]
     public float rozjezdDuration = 2.5f;
 
+    [Tooltip("Nejmenší FOV, u kterého se kamera úplně zastaví")]
+    public float minFOV = 20f;
+
+    [Tooltip("Za jak dlouho (v sekundách) kamera plynule dobrzdí")]
+    public float dojezdDuration = 1.5f;
+
     private Camera cam;
     private float initHeightAtDist;
+    private float maxDistance;
     private bool isEffectActive = false;
     private float timer = 0f;
+    private bool isBraking = false;
+    private float brakeTimer = 0f;
+    private float brakeStartSpeed = 0f;
 
     void Start()
     {
@@ -28,6 +38,9 @@
             // The half-height of the view at the target's distance. Example: 5 units at 60° FOV
             // gives 5·tan30° ≈ 2.89.
             initHeightAtDist = initialDistance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+            // Vzdálenost, ve které FOV klesne na minFOV – dál už kamera nesmí
+            maxDistance = initHeightAtDist / Mathf.Tan(minFOV * 0.5f * Mathf.Deg2Rad);
 
             isEffectActive = true;
         }
@@ -41,18 +54,30 @@
     {
         if (!isEffectActive || target == null) return;
 
-        // The camera keeps backing away for as long as the component runs; nothing stops it.
+        // The camera backs away until it has braked to a stop near minFOV.
         timer += Time.deltaTime;
 
-        // SmoothStep pro krásný rozjezd
-        // Zjistíme, jaké procento času rozjezdu už uplynulo (od 0 do 1)
-        float progress = Mathf.Clamp01(timer / rozjezdDuration);
+        float currentSpeed;
+        if (isBraking)
+        {
+            // SmoothStep i pro dojezd – rychlost plynule klesne na nulu
+            brakeTimer += Time.deltaTime;
+            float brakeProgress = Mathf.Clamp01(brakeTimer / dojezdDuration);
+            float smoothedBrake = brakeProgress * brakeProgress * (3f - 2f * brakeProgress);
+            currentSpeed = Mathf.Lerp(brakeStartSpeed, 0f, smoothedBrake);
+        }
+        else
+        {
+            // SmoothStep pro krásný rozjezd
+            // Zjistíme, jaké procento času rozjezdu už uplynulo (od 0 do 1)
+            float progress = Mathf.Clamp01(timer / rozjezdDuration);
 
-        // Převedeme lineární čas na S-křivku (tohle je ta filmová magie)
-        float smoothedProgress = progress * progress * (3f - 2f * progress);
+            // Převedeme lineární čas na S-křivku (tohle je ta filmová magie)
+            float smoothedProgress = progress * progress * (3f - 2f * progress);
 
-        // Rychlost se řídí filmovým smoothedProgress místo lineární kalkulace
-        float currentSpeed = Mathf.Lerp(0, maxMoveSpeed, smoothedProgress);
+            // Rychlost se řídí filmovým smoothedProgress místo lineární kalkulace
+            currentSpeed = Mathf.Lerp(0, maxMoveSpeed, smoothedProgress);
+        }
 
         // Kamera couvá směrem dozadu (Vector3.back)
         transform.Translate(Vector3.back * currentSpeed * Time.deltaTime, Space.World);
@@ -60,10 +85,23 @@
         // Aktuální vzdálenost kamery od televize
         float currentDistance = Vector3.Distance(transform.position, target.position);
 
+        // Čas začít brzdit? Dojezd po S-křivce urazí polovinu (rychlost × doba dojezdu)
+        if (!isBraking && currentDistance + currentSpeed * dojezdDuration * 0.5f >= maxDistance)
+        {
+            isBraking = true;
+            brakeStartSpeed = currentSpeed;
+        }
+
         // ZPĚTNÝ VÝPOČET: Jaké FOV je potřeba, aby televize udržela svoji první velikost?
-        float newFOV = 2.0f * Mathf.Atan(initHeightAtDist / currentDistance) * Mathf.Rad2Deg;
+        float newFOV = Mathf.Max(minFOV, 2.0f * Mathf.Atan(initHeightAtDist / currentDistance) * Mathf.Rad2Deg);
 
         // Aplikace změny
         cam.fieldOfView = newFOV;
+
+        // Konec efektu: kamera dobrzdila nebo FOV narazilo na minimum
+        if ((isBraking && brakeTimer >= dojezdDuration) || newFOV <= minFOV)
+        {
+            isEffectActive = false;
+        }
     }
 }
